A history tile that holds no color is painted solid black, exactly like a tile whose stored color really is black, so a user cannot tell an unused slot from a black one. The add-button tile has a related problem: if its color is cleared after it becomes the add button, it loses its icon and turns black too.

Unused tiles should have a look of their own that no single color can be mistaken for, and an add button without a color should always show its icon. Bindings should also be able to ask whether a tile is empty, and hear when that may have changed.

The Brush getter returns whatever is cached in _brush, and if nothing is cached it builds one. When _color is null the build step is a SolidColorBrush of Colors.Black. Black is a perfectly ordinary color for someone to have in a history, so the fallback collides with a legitimate value. The tile has enough state to know the difference; it just throws it away when it picks the brush.

This is a state that really occurs. The color history code creates tiles with the bare constructor and assigns colors to them separately, and it checks a tile's Color for null before taking it as the current color. So tiles without a color are an expected case there, and one that probably cannot be picked. Whether that view hides some of them in XAML still has to be checked, but where they are drawn, a black square invites a click that does nothing useful.

The add button runs into the same fallback by another road. Turning IsAddButton on puts an icon brush straight into _brush. The Color setter then sets _brush to null on every assignment that passes its equality check, and that check only applies when a color is already held. So assigning null to an add button that holds no color still drops the icon, and the next read sees a null _color and produces black. Nothing in that path consults _isAddButton.

Take two concrete cases. A new tile with no color and IsAddButton false gives a solid black brush today; it should give a light swatch with a stroke across it. A tile with IsAddButton set to true and then Color set to null gives the icon until the second assignment and black afterwards; it should give the icon both times. A tile holding a real black color should go on through the else branch, which I leave alone.

The smallest possible change would be another solid color, such as white or gray, for the empty case. That only moves the collision to a different color, since those can be stored as well. A transparent brush avoids claiming a color but makes the slot look like a gap in the panel. A swatch with a diagonal stroke is a familiar way to say "no color", and a LinearGradientBrush from the media namespace the file already imports can draw it without a new image resource. White up to offset 0.46, gray to 0.54 and white again, with paired stops for hard edges, gives a thin line from corner to corner. Since the gradient points are relative, it stretches with the tile.

For the add button I want the icon brush built in one helper that both the IsAddButton setter and the null branch of the getter can use. The setter keeps assigning it eagerly, because a tile that holds a color and is then turned into an add button shows the icon today and must go on doing so. I do not want to make the add button always win over a color: a color assigned after IsAddButton is set currently shows that color, and the request is only about add buttons without one. Both helpers return Brush, so the conditional that chooses between them has one plain type.

Bindings also need to ask the question directly, for example to dim or disable an empty slot, and looking at the brush is no way to answer it. A read-only IsEmpty property, true when _color is null and the tile is not an add button, covers that. Excluding the add button matters: it normally has no color, yet it is not an unused slot. It is computed from the two fields, so it cannot drift away from them.

A computed property is only useful to bindings if its changes are announced. Both inputs have setters, so the Color setter and the IsAddButton setter each raise PropertyChanged for IsEmpty, between their own event and the one for Brush. I raise it unconditionally, as the Brush event already is, so a switch from one color to another announces IsEmpty although its value stays false. That costs a redundant read and keeps the setters simple. The Selected setter does not influence emptiness, and TileBorderThickness keeps its 2.0 and 0.5 values.

Some comments become wrong and have to follow. The class header lists the derived properties and says the last setter decides the brush, which will hold only while a color is held. The note in the Color setter about raising both events becomes three events, and the remark about discarding the icon needs to say that it comes back when the new color is null.

Tests should pin that a fresh tile reports IsEmpty as true and returns a LinearGradientBrush, that a tile with a black color reports false and does not, and that an add button returns an ImageBrush both before and after Color is set to null. They should also record the event names from each setter, including null assigned over null. Turning IsAddButton off on a tile without a color should lead back to the empty swatch. Creating these brushes probably requires the UI thread, so the tests have to run there.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one tile in a color history view and raises PropertyChanged so bindings
  * refresh. The Color, IsAddButton and Selected setters also announce the properties derived from
- * them (Brush and TileBorderThickness). Brush is built on first read and cached in _brush. Setting
- * Color or IsAddButton replaces or clears that cache, so whichever setter ran last decides what
- * the next read returns.
+ * them (Brush, IsEmpty and TileBorderThickness). Brush is built on first read and cached in
+ * _brush. Setting Color or IsAddButton replaces or clears that cache. While a color is held,
+ * whichever setter ran last decides what the next read returns; with no color held, an add button
+ * gives its icon and any other tile gives the empty swatch.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
@@ -45,13 +46,15 @@
             set
             {
                 // The equality check runs only when a color is already held, so assigning null
-                // over null still clears the brush and raises both events.
+                // over null still clears the brush and raises all three events.
                 if (this._color != null && this._color.Equals(value)) { return; }
                 this._color = value;
                 // Dropping the cache makes the next Brush read rebuild from the new color; it also
-                // discards an add-button icon brush.
+                // discards an add-button icon brush, which that read builds again if the new color
+                // is null.
                 this._brush = null;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Brush)));
             }
         }
@@ -64,7 +67,9 @@
                 if (this._brush != null) { return this._brush; }
                 if (this._color == null)
                 {
-                    this._brush = new SolidColorBrush(Colors.Black);
+                    // Any solid color could also be a stored one, so a tile without a color gets
+                    // the add icon or the empty swatch instead.
+                    this._brush = this._isAddButton ? CreateAddButtonBrush() : CreateEmptyBrush();
                 }
                 else
                 {
@@ -92,16 +97,15 @@
                 if (this._isAddButton == value) { return; }
                 this._isAddButton = value;
                 if (this._isAddButton) {
-                    ImageBrush b = new ImageBrush();
-                    b.ImageSource = AppIconResources.colorHistoryAddButtonIcon;
                     // This brush stays cached until Color is set or IsAddButton is turned off
                     // again.
-                    this._brush = b;
+                    this._brush = CreateAddButtonBrush();
                 }
                 else {
                     this._brush = null;
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAddButton)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Brush)));
             }
         }
@@ -122,6 +126,33 @@
 
         public double TileBorderThickness { get => this.Selected ? 2.0 : 0.5; }
 
+        // True for an unused slot. The add button is never empty, even though it may hold no color.
+        public bool IsEmpty { get => this._color == null && !this._isAddButton; }
+
+        private static Brush CreateAddButtonBrush()
+        {
+            ImageBrush b = new ImageBrush();
+            b.ImageSource = AppIconResources.colorHistoryAddButtonIcon;
+            return b;
+        }
+
+        // A white swatch crossed by a thin gray diagonal, so it cannot be taken for a stored color.
+        private static Brush CreateEmptyBrush()
+        {
+            const double strokeStart = 0.46;
+            const double strokeEnd = 0.54;
+
+            LinearGradientBrush b = new LinearGradientBrush();
+            b.StartPoint = new Windows.Foundation.Point(0.0, 0.0);
+            b.EndPoint = new Windows.Foundation.Point(1.0, 1.0);
+            // Two stops at the same offset give the stroke a hard edge instead of a fade.
+            b.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = strokeStart });
+            b.GradientStops.Add(new GradientStop { Color = Colors.Gray, Offset = strokeStart });
+            b.GradientStops.Add(new GradientStop { Color = Colors.Gray, Offset = strokeEnd });
+            b.GradientStops.Add(new GradientStop { Color = Colors.White, Offset = strokeEnd });
+            return b;
+        }
+
         public string ColorHistoryTooltipLabel
         {
 			get => _colorHistoryTooltipLabel;
